His_Uitslag_JaNee shows its Waarde as Ja or Nee, but SetValue on "/Waarde" refuses those same words: writing "Ja" or "Nee" ends in an InvalidCastException. A yes/no result should accept the answer in the form it displays. Writing Ja or Nee, or the short forms J and N, should set Waarde to true or false, whatever the casing and with surrounding spaces ignored. Everything accepted today, such as booleans, "true"/"false" and numbers, must keep its meaning, and text that is no recognisable answer must still fail rather than quietly become Nee. The displayed text stays as it is.

The type presents its boolean in Dutch. WaardeToString picks "Ja" when Waarde is true and "Nee" when it is false, then adds the remark and the marker when details are wanted. Writing goes another way: the "/Waarde" branch of SetValue hands whatever it receives to Conversions.ToBoolean. That conversion knows bools, the words True and False, and numbers. It has no notion of Ja or Nee, so the class cannot take back the very words it shows.

With the present lines, SetValue("/Waarde", "Ja") reaches Conversions.ToBoolean with a string that is neither True nor False and does not parse as a number, so it throws InvalidCastException and _Waarde keeps its old value. "Nee" fails in the same way. With the new lines "Ja" gives true and "Nee" gives false, and so do " ja " and "n" respectively, because I trim the text and compare without regard to case before the general conversion gets its turn.

I want the Dutch words tried first and everything else passed on unchanged to Conversions.ToBoolean. That order is safe, because none of the four accepted words converts today; each one ends in the exception. A boxed true, the string "false" or the number 3 never matches a Dutch word, so it gets exactly the conversion it gets now. A null Value is not a string either and also goes straight through to the same call.

A looser rule is tempting. LabBepalingMeting fills Waarde on such a result from Tekst.ToLower().StartsWith("j"), so the idea that a leading j means yes already lives in the program. I don't want that rule in SetValue. It would turn "jaren" into true and, worse, make every text without a leading j false, including "true" and plain garbage. SetValue is a general entry point, and today it rejects text it cannot interpret. Matching the whole word or its single first letter covers the sensible inputs and keeps that strictness.

The full display text is a case to settle deliberately. With a remark and a deviation, WaardeToString can produce something like "Ja (y)*". I leave that rejected: the part in brackets is the Opmerking and the star comes from Afwijkend, both of which have their own paths in SetValue. Taking only the leading word would silently drop information the caller supplied. An empty string also stays an error, since it matches none of the words and falls through to the conversion that already refuses it.

The displayed words and the accepted words should not be able to drift apart, so I put "Ja" and "Nee" in two private constants that both WaardeToString and the new reading step use. The shown text is identical, as the constants hold the same literals. The short forms are only input, so they stay as literals in the reading step. For the comparison I use OrdinalIgnoreCase, because these are fixed words and the outcome should not depend on the culture of the machine.

The conversion goes in a small private static method next to SetValue, so the chain of path branches stays one assignment per field. A few comments have to move along with it. The one on _Waarde says SetValue writes through Conversions.ToBoolean, which is no longer the whole story. The summary of SetValue and the description at the top should mention the Dutch words, and the remark inside the branch belongs with the method that now does the conversion.

A test should write "Ja", "J", " ja ", "Nee" and "n" to "/Waarde" and check the property after each, starting from the opposite value so that a write that does nothing is caught. It should also pin that true, "false", 0 and 3 keep their results, and that "misschien", "jaren" and "" still throw InvalidCastException and leave Waarde untouched. A last useful check takes WaardeToString(false) for both values and writes it back, which ties the displayed words to the accepted ones.

@@ -2,7 +2,8 @@
  * Holds a boolean result Waarde, shown as Ja or Nee, alongside the shared fields DatumBepaling,
  * Bepaling, MetingOmschrijving, MetingMemo, Afwijkend and Opmerking. Each field can be read by
  * slash path as text (StringValue, XMLInnerText) or as an object (GetValue), and written with
- * SetValue. An empty path stands for the whole object. Paths that are not known fall through to
+ * SetValue, which also takes Ja and Nee as text for Waarde. An empty path stands for the whole
+ * object. Paths that are not known fall through to
  * ExtraWaardeByPath, except in XMLInnerText, which throws. ListHis_Uitslag_JaNee stores such
  * results, gives an item whose Id is -1 a new id when it is added, and links each added item to
  * the list's Parent.
@@ -13,9 +14,16 @@
 
         /// <summary>
         /// Backing field for Waarde. StringValue, XMLInnerText and GetValue read it directly, and
-        /// SetValue writes it through Conversions.ToBoolean.
+        /// SetValue writes it through WaardeFromObject.
         /// </summary>
         protected bool _Waarde;
+
+        /// <summary>
+        /// The words for Waarde. WaardeToString shows them and WaardeFromObject reads them.
+        /// </summary>
+        private const string TekstJa = "Ja";
+        private const string TekstNee = "Nee";
+
         public override string OBRIFENIdentifier() {
             return "His.Uitslag.JaNee";
         }
@@ -110,7 +118,7 @@
             if (!string.IsNullOrEmpty(this.Opmerking)) {
                 Additional = " (" + this.Opmerking + ")";
             }
-            string Ptr = this.Waarde ? "Ja" : "Nee";
+            string Ptr = this.Waarde ? TekstJa : TekstNee;
             if (includingDetails) {
                 return Ptr + Additional + AWF;
             } else {
@@ -329,7 +337,8 @@
         /// <summary>
         /// Only the fixed paths are written; an unknown path is ignored without error. The text
         /// paths call Value.ToString(), so Value must not be null there. The Bepaling and Afwijkend
-        /// casts throw InvalidCastException if Value has another type.
+        /// casts throw InvalidCastException if Value has another type. Waarde takes Ja and Nee as
+        /// well as the usual booleans; text that is neither throws InvalidCastException.
         /// </summary>
         public override void SetValue(string Path, object Value) {
             if (string.IsNullOrEmpty(Path)) {
@@ -356,10 +365,30 @@
                 _Opmerking = Value.ToString();
             }
             else if (Path == "/Waarde") {
-                // Conversions.ToBoolean accepts a bool, a string such as "True" or "false", or a
-                // number, where any nonzero value becomes true.
-                _Waarde = Conversions.ToBoolean(Value);
-            }
+                _Waarde = WaardeFromObject(Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads Ja or J as true and Nee or N as false, ignoring case and surrounding spaces. Any
+        /// other value goes to Conversions.ToBoolean.
+        /// </summary>
+        private static bool WaardeFromObject(object Value) {
+            string Tekst = Value as string;
+            if (Tekst != null) {
+                string Antwoord = Tekst.Trim();
+                if (Antwoord.Equals(TekstJa, System.StringComparison.OrdinalIgnoreCase)
+                    || Antwoord.Equals("J", System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+                if (Antwoord.Equals(TekstNee, System.StringComparison.OrdinalIgnoreCase)
+                    || Antwoord.Equals("N", System.StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            // Conversions.ToBoolean accepts a bool, a string such as "True" or "false", or a
+            // number, where any nonzero value becomes true.
+            return Conversions.ToBoolean(Value);
         }
     }
 
